The registration round screen hands over its schedule in loose pieces: a date, a time, a second date, a second time and a flag that says whether the second pair counts. Anyone who needs the actual start of a day has to join the pieces and remember the flag, and nothing says which part of each value matters. We want to ask the screen directly for the start of day one, for the start of day two if there is one, and whether the two days are in a sensible order. Existing screens and callers must keep working untouched.

IRegRoundView exposes the schedule as five separate members. GetEventDate, GetEventTime, GetEventDate2 and GetEventTime2 each return a full DateTime, and GetEventDay2Enabled returns a bool. The comment on the second pair only says that the presenter can check the flag to know whether the pair applies. Nothing makes it do so, and nothing says which half of a DateTime named "date" or "time" is the meaningful one.

That matters because the values do carry both halves. RegRoundControl returns dtpDate.Value from GetEventDate and dtpTime.Value from GetEventTime, straight from the pickers, so the date arrives with some time of day and the time arrives with some date. RegRoundPresenter already reads GetEventDate2 into a local, and it probably does its own joining from there. Every place that needs a real start has to repeat that work and get the same two details right: which half to keep, and whether day two exists at all.

Take a screen where GetEventDate gives 9 March 2024 14:37, GetEventTime gives 1 March 2024 08:30, GetEventDate2 gives 10 March 2024 14:37 and GetEventTime2 gives 1 March 2024 09:00. Under the present lines a caller gets exactly those four values, and none of them is a start time. With the new members GetEventStart gives 9 March 2024 08:30. GetEventDay2Start gives 10 March 2024 09:00 when GetEventDay2Enabled is true and null when it is false, although the second pair still returns its values in the latter case.

The obvious route is to add these as members of the interface, and I reject it. RegRoundControl implements IRegRoundView, so any new member would stop it compiling until it had a body for it, and that body would be the same arithmetic on values the screen already supplies. Default bodies in the interface would avoid that, but they need a newer language version and runtime than I want to assume for this project. Extension methods on IRegRoundView fit better: each screen gets them for free, they read like ordinary view calls, and a test can drive them with a small fake view. Replacing the five getters with one schedule object would be tidier still, but it would break both the control and the presenter.

For day two I return a nullable DateTime, in keeping with the interface's existing use of bool? where a third state is needed. The flag is read first, so the second date and time are not even asked for when day two is off. A caller of GetEventDay2Start cannot take a stale second date for a real one without going through the null.

IsEventScheduleInOrder compares calendar dates, not full values. If both date pickers sit on 9 March, one at 14:37 and the other at 14:38, comparing the raw values would say that day two is later, yet it is the same day. Comparing joined starts would have the same flaw with 08:30 and 09:00. With dates only, the answer is false, and 10 March after 9 March is true. With no day two there is nothing to be out of order, so the answer is true. The method only reports; whether to warn or refuse stays with the presenter.

The join keeps the time of day as the screen gives it, including any seconds, because rounding would be a decision that nobody has asked for. The existing signatures stay as they are, so current calls get what they get today. The comments on the getters have to say which half counts, and the remark about the flag should point to the nullable form. The presenter does not use the new members by itself; moving it over is a separate step, and its own joining has to be checked first.

A test should pin down that the date's own time and the time's own date are both dropped, that a disabled day two gives null whatever the second pair holds, and that the order check is false for the same date and for an earlier one, and true for a later one or no day two. A second time earlier in the day than the first, on a later date, should still count as in order.

@@ -2,7 +2,8 @@
  * Contract for a registration round screen. The presenter reads event settings from it (level, age
  * limit, gender, dates and times, fee, format, seeding, qualification and region), and it handles
  * confirmations, FIE XML reload prompts and schedule updates. It inherits
- * IAssignNextRoundRefStripsView and IFIEXmlImportResponder.
+ * IAssignNextRoundRefStripsView and IFIEXmlImportResponder. RegRoundViewSchedule, below it, joins
+ * the separate date, time and day 2 settings into whole start times.
  */
 using ValneTix.Common;
 using System;
@@ -12,6 +13,10 @@
 
 namespace ValneTix.Presenters
 {
+    /// <remarks>
+    /// Members here are what a screen has to supply itself. Schedule values that can be worked out
+    /// from them belong in RegRoundViewSchedule, so that no screen has to repeat the work.
+    /// </remarks>
     public interface IRegRoundView : IAssignNextRoundRefStripsView, IFIEXmlImportResponder
     {
         void UpdateRound(IUnitOfWork uow, Round r);
@@ -28,11 +33,17 @@
         bool? ConfirmChangePostStartCheckIn(FencingEvent ev);
         GenderMix GetEventGender();
         WheelchairCategory GetWheelchairCategory();
+        /// <summary>
+        /// May carry a time of day as well; GetEventStart uses only the date part.
+        /// </summary>
         DateTime GetEventDate();
+        /// <summary>
+        /// May carry a date as well; GetEventStart uses only the time of day.
+        /// </summary>
         DateTime GetEventTime();
         /// <summary>
-        /// The second date and time pair with GetEventDay2Enabled; the presenter can check that
-        /// flag to know whether they apply.
+        /// The second date and time apply only when GetEventDay2Enabled returns true.
+        /// GetEventDay2Start checks that flag and joins the two.
         /// </summary>
         DateTime GetEventDate2();
         DateTime GetEventTime2();
@@ -66,4 +77,42 @@
         void ShowFIEImportResults(int numPeople, int numTeams);
         void PrintAffilStats(FencingEvent ev);
     }
+
+    /// <summary>
+    /// Reads the schedule of a registration round screen as whole start times.
+    /// </summary>
+    public static class RegRoundViewSchedule
+    {
+        /// <summary>
+        /// Returns the start of day 1: the chosen date at the chosen time of day.
+        /// </summary>
+        public static DateTime GetEventStart(this IRegRoundView view)
+        {
+            return JoinDateAndTime(view.GetEventDate(), view.GetEventTime());
+        }
+
+        /// <summary>
+        /// Returns the start of day 2, or null when day 2 is not enabled.
+        /// </summary>
+        public static DateTime? GetEventDay2Start(this IRegRoundView view)
+        {
+            if (!view.GetEventDay2Enabled())
+                return null;
+            return JoinDateAndTime(view.GetEventDate2(), view.GetEventTime2());
+        }
+
+        /// <summary>
+        /// Returns true when there is no day 2, or when it falls on a later date than day 1.
+        /// </summary>
+        public static bool IsEventScheduleInOrder(this IRegRoundView view)
+        {
+            DateTime? day2 = view.GetEventDay2Start();
+            return !day2.HasValue || day2.Value.Date > view.GetEventDate().Date;
+        }
+
+        private static DateTime JoinDateAndTime(DateTime date, DateTime time)
+        {
+            return date.Date + time.TimeOfDay;
+        }
+    }
 }
